Parameters accept plain .NET values, but values from System.Data.SqlTypes are not understood. A SqlInt32 is refused, a null SqlString is not recognised as null, and a SqlDecimal beyond the range of System.Decimal cannot be sent even though decimal(38) holds it.

Please make these values work for every parameter type that takes their plain counterpart, with the same result, including the same culture-independent text. Anything reporting itself null through INullable should be sent as NULL. Large decimals must arrive with all their digits. Inside a sql_variant, SqlDecimal, SqlMoney and SqlDateTime should keep their server type. Plain values must behave as before.

Everything the writer knows about a parameter's value passes through Inhalt, and that method recognises exactly one special case: DBNull becomes null, anything else is handed on untouched. The conversions behind it are written for primitives and IConvertible. The structs in System.Data.SqlTypes are neither, so an SqlInt32 that reaches Ganzzahl falls to the last arm and throws InvalidCastException, which Wandle turns into a parameter error. The gap is odd, because the file already imports that namespace.

Null is the worse half of it. SqlInt32.Null is a boxed struct, not DBNull and not a null reference, so Inhalt reports a value where there is none. For an int parameter that ends in the same conversion error. For a character parameter the value probably ends up as whatever its ToString returns, and for a null SqlString that is the word "Null". Sending a word in place of NULL is quiet data damage, so this has to be settled before any conversion sees the value.

I could add an arm for each SqlTypes struct to each conversion function. That spreads some fifteen types over half a dozen switches, and the null check would still need a home. Unwrapping once in Inhalt is smaller and safer: SqlInt32 becomes int, SqlGuid becomes Guid, SqlXml and SqlChars become strings, SqlBinary and SqlBytes become byte arrays. From there each value takes the path its plain counterpart already takes, and equal results follow without further work.

One consequence is visible to callers. An SqlDouble or SqlDateTime sent as text probably uses its own culture-dependent ToString today; once unwrapped it is an ordinary double or DateTime and is formatted like one. SqlMoney also changes its look as text: 12.5 arrives as 12.5000, because the decimal it unwraps to carries scale 4. The task asks for the same text as the plain counterpart, so I accept that.

For null I test INullable rather than each struct. It is the platform's contract for this question, and it also covers user-defined types that implement it. Such an object sent while null now becomes NULL instead of being converted or refused. A plain null reference and DBNull give null exactly as they do now, and any object outside the listed types passes through unchanged.

SqlDecimal is the one type with no full counterpart. System.Decimal has a 96-bit integer and a scale of at most 28, while SqlDecimal has 128 bits and goes to 38 digits. I therefore unwrap it only when the fourth data word is zero and the scale is at most 28. In that case the conversion is exact and keeps the scale, so those numbers share the existing decimal path. The rest stay SqlDecimal and need explicit handling wherever a decimal was expected. There is a trap here: a conditional expression with a decimal on one side and an SqlDecimal on the other would convert back to SqlDecimal, so this has to be separate switch arms.

Take ten to the thirtieth as an SqlDecimal, on a decimal parameter without precision or scale. At present Bestimme sets the precision to 38 and then asks Wandle for a System.Decimal just to read the scale, which fails with the message that the value cannot be converted to decimal. With the new behaviour the scale comes from the SqlDecimal itself, giving decimal(38,0). The value is written as a length byte of 17, a sign byte and sixteen bytes of magnitude.

Writing that magnitude needs its own routine, because the existing call in Dezimalwert receives a System.Decimal. I let SqlDecimal.ConvertToPrecScale do the rounding and the check against the declared precision, since the platform already implements both. It signals trouble with SqlTruncateException or OverflowException, and I turn either into the usual parameter error naming decimal with its two numbers. ConvertToPrecScale rounds the midpoint away from zero; whether SchreibeDezimal rounds the midpoint the same way still has to be checked.

The sign byte is 1 for positive and 0 for negative, and the magnitude goes low byte first. The number of bytes comes from Zahlbytes, as it does for ordinary decimals. After ConvertToPrecScale the value has no more digits than the precision, and each width is large enough for the precisions mapped to it, so the loop cannot cut off significant bytes.

The other numeric targets should not refuse a value only because it is stored with many decimals. The number 1.5 held at scale 30 does not fit System.Decimal, yet it is a sensible input for int, float or money. For float I use ToDouble, and bit only asks whether the magnitude is non-zero. Money goes through ConvertToPrecScale at scale 4, which matches the commercial rounding that Geldbetrag promises, so 1.5 yields 15000 units.

Integers need more care, because a System.Decimal converted through IConvertible rounds midpoints to the even neighbour. Using ConvertToPrecScale here would give 3 for 2.5 at scale 30, while plain 2.5m gives 2. I divide the 128-bit magnitude by the matching entry in Zehnerpotenz and apply the even rule to the remainder. Doubling the remainder is safe, since it stays below two times ten to the thirty-eighth. A result too large for long raises OverflowException, which Wandle already reports. Its filter also has to include SqlTypeException, because the money conversion can raise it.

In a sql_variant the value alone decides the type, so unwrapping would lose information: SqlMoney would travel as decimal, and SqlDateTime as whatever type a DateTime is given. The type list there has no entry for money or datetime either, and ends in an error for both. I look at the original value first and choose money, datetime or decimal from it, the last with the SqlDecimal's own precision and scale. An SqlDecimal of 12.34 thus travels as decimal(4,2). All other values are typed from the unwrapped value through a fresh parameter, as now. The base types 0x3c and 0x3d have no properties, so the existing empty property list suits them.

The public methods keep their signatures, so TdsRpc still gets its choice from Bestimme and its text from Deklaration. What needs checking is the parameter class: whether it infers a type for an SqlTypes value when none is set, and whether Leitungswert already alters some of them. Neither would break this, but the first decides how convenient it is without an explicit type.

Tests should pin a null of several SqlTypes against the bytes of DBNull, and each wrapped value against the bytes of its plain counterpart, including text under a culture with a decimal comma. For decimals I want ten to the thirtieth in both signs, a value of scale 30, one that overflows a small declared precision, and 1.5 and 2.5 at scale 30 sent as int, where both must give 2. For sql_variant, money, datetime and a large decimal should be compared byte for byte. Plain values need a regression test on all these paths.

@@ -22,9 +22,35 @@
     private static int Zahlbytes(int genauigkeit) =>
         genauigkeit <= 9 ? 4 : genauigkeit <= 19 ? 8 : genauigkeit <= 28 ? 12 : 16;
 
-    // Der Wert nach dem Wandeln. DBNull und offenes Nichts zählen beide als ohne Wert.
-    private static object? Inhalt(TdsParameter p) =>
-        p.Leitungswert is DBNull ? null : p.Leitungswert;
+    // Der Wert nach dem Wandeln. DBNull, offenes Nichts und jedes INullable ohne Wert zählen
+    // als ohne Wert. Die Werte aus System.Data.SqlTypes werden zu ihrem schlichten
+    // Gegenstück, damit alle Wandlungen dahinter nur dieses kennen müssen.
+    private static object? Inhalt(TdsParameter p) => p.Leitungswert switch
+    {
+        null or DBNull or INullable { IsNull: true } => null,
+        SqlBoolean x => x.Value,
+        SqlByte x => x.Value,
+        SqlInt16 x => x.Value,
+        SqlInt32 x => x.Value,
+        SqlInt64 x => x.Value,
+        SqlSingle x => x.Value,
+        SqlDouble x => x.Value,
+        SqlMoney x => x.Value,
+        SqlDateTime x => x.Value,
+        SqlGuid x => x.Value,
+        SqlString x => x.Value,
+        SqlChars x => new string(x.Value),
+        SqlXml x => x.Value,
+        SqlBinary x => x.Value,
+        SqlBytes x => x.Value,
+        // A SqlDecimal beyond System.Decimal has no plain counterpart and stays as it is; the
+        // numeric conversions below handle it themselves.
+        SqlDecimal x when PasstInDecimal(x) => x.Value,
+        var x => x,
+    };
+
+    // System.Decimal fasst 96 Bit und höchstens 28 Nachkommastellen, SqlDecimal 128 Bit und 38.
+    private static bool PasstInDecimal(SqlDecimal x) => x.Scale <= 28 && x.Data[3] == 0;
 
     // Was der Typ verlangt: Grösse, Genauigkeit und Skalierung für die Deklaration
     // im Auftragskopf und für die Typinformation.
@@ -42,7 +68,7 @@
                 // Der Skalierung ohne Angabe entspricht die des Wertes, höchstens die
                 // Genauigkeit.
                 var sk = p.Scale == 0 && v != null
-                    ? (byte)Math.Min(Wandle(v, p, Dezimal).Scale, gen)
+                    ? (byte)Math.Min(v is SqlDecimal gross ? gross.Scale : Wandle(v, p, Dezimal).Scale, gen)
                     : p.Scale;
                 // Validation comes after the defaults, so an explicit precision above 38 or a
                 // scale above the precision is rejected.
@@ -372,13 +398,14 @@
     private static T Wandle<T>(object v, TdsParameter p, Func<object, T> umwandlung)
     {
         try { return umwandlung(v); }
-        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or SqlTypeException)
         { throw Fehler(p, $"„{v}“ lässt sich nicht in {Typname(p)} wandeln", ex); }
     }
 
     private static long Ganzzahl(object v) => v switch
     {
         long x => x, int x => x, short x => x, byte x => x,
+        SqlDecimal x => Gerundet(x),
         Enum x => Convert.ToInt64(x, CultureInfo.InvariantCulture),
         IConvertible c => c.ToInt64(CultureInfo.InvariantCulture),
         _ => throw new InvalidCastException()
@@ -387,6 +414,7 @@
     private static double Gleitkomma(object v) => v switch
     {
         double x => x, float x => x,
+        SqlDecimal x => x.ToDouble(),
         IConvertible c => c.ToDouble(CultureInfo.InvariantCulture),
         _ => throw new InvalidCastException()
     };
@@ -394,6 +422,7 @@
     private static bool Logisch(object v) => v switch
     {
         bool x => x,
+        SqlDecimal x => Betrag(x) != UInt128.Zero,
         IConvertible c => c.ToBoolean(CultureInfo.InvariantCulture),
         _ => throw new InvalidCastException()
     };
@@ -432,7 +461,33 @@
 
     // money und smallmoney als OLE-Ganzzahl der Einheiten, kaufmännisch auf 4 Stellen gerundet.
     private static long Geldbetrag(object v) =>
-        decimal.ToOACurrency(decimal.Round(Dezimal(v), 4, MidpointRounding.AwayFromZero));
+        decimal.ToOACurrency(v is SqlDecimal x
+            // ConvertToPrecScale rounds the midpoint away from zero as well.
+            ? SqlDecimal.ConvertToPrecScale(x, 38, 4).Value
+            : decimal.Round(Dezimal(v), 4, MidpointRounding.AwayFromZero));
+
+    // Der Betrag eines SqlDecimal ohne Komma und Vorzeichen. Data liefert vier Worte zu
+    // 32 Bit, das niedrigste zuerst.
+    private static UInt128 Betrag(SqlDecimal x)
+    {
+        var worte = x.Data;
+        var oben = ((ulong)(uint)worte[3] << 32) | (uint)worte[2];
+        var unten = ((ulong)(uint)worte[1] << 32) | (uint)worte[0];
+        return new UInt128(oben, unten);
+    }
+
+    // Die nächste ganze Zahl eines SqlDecimal, die Mitte zur geraden Zahl wie bei der
+    // Wandlung von System.Decimal.
+    private static long Gerundet(SqlDecimal x)
+    {
+        var teiler = Zehnerpotenz[x.Scale];
+        var (ganz, rest) = UInt128.DivRem(Betrag(x), teiler);
+        // The remainder is below 10^38, so doubling it still fits in UInt128.
+        var doppelt = rest * 2;
+        if (doppelt > teiler || (doppelt == teiler && UInt128.IsOddInteger(ganz))) ganz++;
+        // A value outside of long throws an OverflowException, which Wandle reports.
+        return checked((long)(x.IsPositive ? (Int128)ganz : -(Int128)ganz));
+    }
 
     // Eine Ganzzahl mit Prüfung der Spanne; die Breite in der Folge je Art.
     private static void Ganz(TdsSchreiber s, object v, int breite, long min, long max, TdsParameter p)
@@ -470,9 +525,29 @@
         else { s.Byte(4); s.I32((int)einheiten); }
     }
 
+    // Ein Dezimalwert jenseits von System.Decimal, in derselben Form wie Dezimalwert: die
+    // Länge, das Vorzeichenbyte (1 positiv, 0 negativ) und der Zahlenteil, niedrige Byte
+    // zuerst.
+    private static void Grossdezimal(TdsSchreiber s, SqlDecimal z, TdsTypWahl w, TdsParameter p)
+    {
+        SqlDecimal passend;
+        // ConvertToPrecScale rounds to the scale and throws when the digits exceed the precision.
+        try { passend = SqlDecimal.ConvertToPrecScale(z, w.Genauigkeit, w.Skalierung); }
+        catch (Exception ex) when (ex is SqlTypeException or OverflowException)
+        { throw Fehler(p, $"„{z}“ passt nicht in {Zahlen("decimal", w.Genauigkeit, w.Skalierung)}", ex); }
+
+        var laenge = Zahlbytes(w.Genauigkeit) + 1;
+        s.Byte((byte)laenge);
+        var platz = s.Platz(laenge);
+        platz[0] = passend.IsPositive ? (byte)1 : (byte)0;
+        var zahl = Betrag(passend);
+        for (int i = 1; i < platz.Length; i++, zahl >>= 8) platz[i] = (byte)zahl;
+    }
+
     // Die Zahl eines Dezimalbruchs: die Länge, dann das Vorzeichenbyte und der Zahlenteil.
     private static void Dezimalwert(TdsSchreiber s, object v, TdsTypWahl w, TdsParameter p)
     {
+        if (v is SqlDecimal gross) { Grossdezimal(s, gross, w, p); return; }
         var z = Wandle(v, p, Dezimal);
         var laengen = Zahlbytes(w.Genauigkeit);
         s.Byte((byte)(laengen + 1));
@@ -675,17 +750,36 @@
         else s.Bytes(Bytes(v, p).Span);
     }
 
+    // Die Art eines Wertes im sql_variant, samt dem Parameter, aus dem er geschrieben wird.
+    // SqlDecimal, SqlMoney und SqlDateTime nennen ihren Servertyp selbst; nach dem Auspacken
+    // in Inhalt wäre er verloren, darum zählt hier der ursprüngliche Wert.
+    private static (TdsParameter Quelle, TdsTypWahl Wahl) VariantWahl(object v, TdsParameter p, TdsSitzung sitzung)
+    {
+        switch (p.Leitungswert)
+        {
+            case SqlDecimal x:
+                // The value carries its own precision and scale, e.g. 12.34 is decimal(4,2).
+                return (p, new TdsTypWahl(TdsType.Decimal, 0, x.Precision, x.Scale));
+            case SqlMoney:
+                return (p, new TdsTypWahl(TdsType.Money, 0, 0, 0));
+            case SqlDateTime:
+                return (p, new TdsTypWahl(TdsType.DateTime, 0, 0, 0));
+            default:
+                // A new parameter without a declared type, so the type is taken from the value's
+                // .NET type.
+                var ei = new TdsParameter(p.ParameterName, v);
+                return (ei, Bestimme(ei, sitzung.Zeichensatz));
+        }
+    }
+
     // Ein sql_variant (MS-TDS §2.2.5.5.4): die Länge des Rests, die Art des Wertes, die
     // Länge der Eigenschaften, die Eigenschaften und der Wert. nvarchar und varbinary
     // fassen höchstens 8000 Byte.
     private static void Variante(TdsSchreiber s, object v, TdsParameter p, TdsSitzung sitzung)
     {
         var rest = new TdsSchreiber(256);
-        // A new parameter without a declared type, so the type is taken from the value's .NET
-        // type.
-        var ei = new TdsParameter(p.ParameterName, v);
-        var art = ei.TdsType;
-        var wahl = Bestimme(ei, sitzung.Zeichensatz);
+        var (ei, wahl) = VariantWahl(v, p, sitzung);
+        var art = wahl.Typ;
         if (art is TdsType.NVarChar or TdsType.VarBinary)
         {
             // nvarchar counts its UTF-16 bytes, varbinary its raw bytes; both are limited to 8000.
@@ -717,6 +811,7 @@
                 TdsType.Int => 0x38, TdsType.BigInt => 0x7f, TdsType.Real => 0x3b,
                 TdsType.Float => 0x3e, TdsType.Decimal => 0x6c, TdsType.UniqueIdentifier => 0x24,
                 TdsType.Time => 0x29, TdsType.DateTime2 => 0x2a, TdsType.DateTimeOffset => 0x2b,
+                TdsType.Money => 0x3c, TdsType.DateTime => 0x3d,
                 _ => throw Fehler(p, v.GetType().Name + " lässt sich nicht als sql_variant senden")
             });
             rest.Byte((byte)eigner.Length);
